The car and gun lookups that bring a requested pack to the front each carry their own copy of the same six-line swap. That swap keeps the item views and the pack list lined up, and both copies must stay identical. I want the swap written once and shared by both lookups, so a later fix to it cannot reach one lookup and miss the other. The shop must behave exactly as it does now.

Today GetTheCarGift and GetTheGunGift each walk _myGiftPackEntity looking for the first pack whose GiftCar or GiftGun has the requested ResName. On a match, each copies slot 0 into a local firstGiftPackEntity declared before the loop. It gives the item view in slot 0 the matched pack and its background from _dicGiftBg, gives the view at the match index the old slot-0 pack, and then swaps the two entries in _myGiftPackEntity. The only difference between the methods is the match condition. The swap body is the same word for word, and it is the part that keeps _currentGiftItemList and _myGiftPackEntity index-aligned. That alignment is what the next lookup depends on, so it is the part least safe to duplicate.

I'll move the swap into one private method that takes the matched index, and both loops will call it and then break. I considered folding the two lookups into a single method with a predicate or a flag. ShowTheGiftPackEntity already dispatches to GetTheCarGift and GetTheGunGift by entity type, though, and their summaries describe them separately. Keeping both as thin searches that share the swap is the smaller step and leaves the dispatch as it is. Once the swap moves out, the firstGiftPackEntity declaration before each loop is no longer needed, so it goes too. The comment about a match at index 0 moves into the helper, where the swap now lives.

The helper has to keep the original order of operations. Slot 0's view is set first, and it looks up the matched pack's background. Then the match slot's view is set, looking up the old first pack's background. The list entries are reassigned last. So if a ResName has no background key, the KeyNotFoundException still comes from the same lookup, and the list is still left unswapped. Reading the matched entity into a local before the assignments changes nothing, because the original code did not touch the list until after both view updates either. Callers are unaffected: ShopWidget only calls ShowTheGiftPackEntity with a car or gun ResName, and that method and its calls to the two lookups stay as they are.

For example, take packs A, B, C where only C holds the requested car. Today the loop matches at index 2. Slot 0's view then shows C, slot 2's view shows A, and the list reads C, B, A. With the shared swap, the match at index 2 calls the helper with 2, and the result is the same C, B, A with the same views. If A itself holds the car, both versions match at index 0 and swap slot 0 with itself, so nothing moves. If no pack matches, neither version swaps anything.

A test should pin down that, after ShowTheGiftPackEntity for a car and for a gun, the first item view and the first list entry are the matched pack. It should also check that the pack displaced from slot 0 appears at the matched slot in both lists, including the case where the match is already first.

@@ -287,17 +287,11 @@
     /// </summary>
     private void GetTheCarGift(string _ResName)
     {
-        GiftPackEntity firstGiftPackEntity = null;
         for (int i = 0; i < _myGiftPackEntity.Count; i++)
         {
             if (_myGiftPackEntity[i].GiftCar != null && _myGiftPackEntity[i].GiftCar.ResName == _ResName)
             {
-                // When the match is at index 0, the swap leaves everything in place.
-                firstGiftPackEntity = _myGiftPackEntity[0];
-                _currentGiftItemList[0].SetGiftPackEntity(_myGiftPackEntity[i], _dicGiftBg[_myGiftPackEntity[i].ResName]);
-                _currentGiftItemList[i].SetGiftPackEntity(firstGiftPackEntity, _dicGiftBg[firstGiftPackEntity.ResName]);
-                _myGiftPackEntity[0] = _myGiftPackEntity[i];
-                _myGiftPackEntity[i] = firstGiftPackEntity;
+                MoveGiftPackToFront(i);
                 break;
             }
         }
@@ -308,19 +302,29 @@
     /// </summary>
     private void GetTheGunGift(string _ResName)
     {
-        GiftPackEntity firstGiftPackEntity = null;
         for (int i = 0; i < _myGiftPackEntity.Count; i++)
         {
             if (_myGiftPackEntity[i].GiftGun != null && _myGiftPackEntity[i].GiftGun.ResName == _ResName)
             {
-                firstGiftPackEntity = _myGiftPackEntity[0];
-                _currentGiftItemList[0].SetGiftPackEntity(_myGiftPackEntity[i], _dicGiftBg[_myGiftPackEntity[i].ResName]);
-                _currentGiftItemList[i].SetGiftPackEntity(firstGiftPackEntity, _dicGiftBg[firstGiftPackEntity.ResName]);
-                _myGiftPackEntity[0] = _myGiftPackEntity[i];
-                _myGiftPackEntity[i] = firstGiftPackEntity;
+                MoveGiftPackToFront(i);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Swaps the pack at the given index with the one in slot 0, updating both item views and
+    /// _myGiftPackEntity so the two lists stay index-aligned.
+    /// </summary>
+    private void MoveGiftPackToFront(int index)
+    {
+        // When index is 0, the swap leaves everything in place.
+        GiftPackEntity firstGiftPackEntity = _myGiftPackEntity[0];
+        GiftPackEntity wantedGiftPackEntity = _myGiftPackEntity[index];
+        _currentGiftItemList[0].SetGiftPackEntity(wantedGiftPackEntity, _dicGiftBg[wantedGiftPackEntity.ResName]);
+        _currentGiftItemList[index].SetGiftPackEntity(firstGiftPackEntity, _dicGiftBg[firstGiftPackEntity.ResName]);
+        _myGiftPackEntity[0] = wantedGiftPackEntity;
+        _myGiftPackEntity[index] = firstGiftPackEntity;
     }
 
     /// <summary>
